The code that builds the voxel preview character repeats the same enum-cast bone lookup for every renderer it assigns, and spells out mesh object creation twice. Remove this repetition so the bone-to-renderer mapping reads clearly, without altering the character that gets built.

PreviewCharacter first fills pr.bones with one child per BoneType value, then picks renderers out of that array. The head, the body and both hands each go through the same expression: cast the enum to int, index pr.bones, call GetComponent for a Renderer. The hands line holds that expression twice, so the only parts that matter, LeftHand and RightHand, are buried in casts. Creating an object with a MeshRenderer is also written out twice, once in the loop for the bones and once for the armour.

I want two small private helpers next to Node, because each repetition is a separate idea: one creates a mesh object and returns its Renderer, the other finds the Renderer of an existing bone. Collecting the renderers in a local array during the loop would also avoid the second lookup, but every use would still need the int cast, so the noise would stay. The armour keeps its direct index into pr.bones, since it needs the bone's Transform as a parent and not its Renderer.

For BoneType.LeftHand, the present code evaluates pr.bones[(int)BoneType.LeftHand].GetComponent<Renderer>(). With the helper, the call passes pr and BoneType.LeftHand and evaluates the same expression, so handRenderers[0] is still the left hand and handRenderers[1] the right. For the armour, the object is still named "Armor", sits under the body bone and carries a MeshRenderer. In the loop, the helper returns a Renderer, and its transform is the transform of the new object, so pr.bones receives the same value as before. The only extra work is one GetComponent call per bone while the character is built.

PreviewCharacter stays public with the same signature, which matters because the skin editor scene also calls it. A test should pin down that each bone is named after its enum value, that the head, body and hand renderers belong to the matching bones, and that the armour's parent is the body bone.

@@ -54,6 +54,18 @@
         var go = Host.Obj(name, parent);
         go.SetActive(active);
         return go;
+    }
+
+    // an object that shows one mesh: it carries a MeshRenderer, which is returned
+    static Renderer MeshPart(string name, Transform parent)
+    {
+        return Host.Obj(name, parent, typeof(MeshRenderer)).GetComponent<Renderer>();
+    }
+
+    // the renderer of one bone; pr.bones is indexed by BoneType and must be filled already
+    static Renderer BoneRenderer(REPlayerRenderer pr, BoneType bone)
+    {
+        return pr.bones[(int)bone].GetComponent<Renderer>();
     }
 
     public static void Build()
@@ -329,13 +341,13 @@
         // named after the enum value and has a MeshRenderer.
         var pr = Host.Obj("Player", parent, typeof(REPlayerRenderer)).GetComponent<REPlayerRenderer>();
         for (int i = 0; i < (int)BoneType.Length; i++)
-            pr.bones[i] = Host.Obj(((BoneType)i).ToString(), pr.transform, typeof(MeshRenderer)).transform;
-        pr.headRenderer = pr.bones[(int)BoneType.Head].GetComponent<Renderer>();
-        pr.bodyRenderer = pr.bones[(int)BoneType.Body].GetComponent<Renderer>();
+            pr.bones[i] = MeshPart(((BoneType)i).ToString(), pr.transform).transform;
+        pr.headRenderer = BoneRenderer(pr, BoneType.Head);
+        pr.bodyRenderer = BoneRenderer(pr, BoneType.Body);
         // The hand renderers are kept in the order left, right.
-        pr.handRenderers = new[] { pr.bones[(int)BoneType.LeftHand].GetComponent<Renderer>(), pr.bones[(int)BoneType.RightHand].GetComponent<Renderer>() };
+        pr.handRenderers = new[] { BoneRenderer(pr, BoneType.LeftHand), BoneRenderer(pr, BoneType.RightHand) };
         // The armour is a child of the body bone, so it follows that bone's transform.
-        pr.armorRenderer = Host.Obj("Armor", pr.bones[(int)BoneType.Body], typeof(MeshRenderer)).GetComponent<Renderer>();
+        pr.armorRenderer = MeshPart("Armor", pr.bones[(int)BoneType.Body]);
         return pr;
     }
 
